Disposing any handle returned by Unlock on CryptoArray2 relocks the value for every holder. That includes other handles that are still inside their using blocks. When two pieces of code unlock the same array, whether nested or overlapping, the first one to finish zeroes the plaintext under the other. The other's next GetValueRef call then throws. Unlock should behave like a counted lease: the value stays unlocked until every outstanding handle has been disposed. An explicit Lock call should still lock at once. A stale or doubly-disposed handle must never relock a value that someone else unlocked later.

Today Unlock decrypts only on the locked-to-unlocked transition and hands back a new LockDisposable every time it is called. That disposable's only job is to call Lock on the owning array. Lock zeroes the shared plaintext array in place, drops the reference and sets _locked. The code's own comment states the consequence: disposing any returned handle relocks the value for every holder, including other handles still in use. So the handle looks like a scoped lease, but it behaves like a global switch.

Here is a concrete case. A caller does using (a.Unlock()) and calls a helper. The helper also does using (a.Unlock()), reads GetValueRef and returns. On the helper's exit its handle calls Lock, the 16 or however many plaintext bytes become zeros, and _locked becomes true. Back in the outer block, GetValueRef throws InvalidOperationException with the "is locked" message. Worse, a reference the outer code fetched earlier now silently holds zeros. The nesting is perfectly natural, yet the outer scope breaks.

The wanted behaviour is reference counting. Each Unlock call adds one, each handle's disposal takes one away, and only the last disposal locks. I will keep an _unlockCount field. Unlock increments it whether or not it actually decrypted, because every returned handle is one lease. In the example, the two Unlock calls leave the count at 2 and the helper's disposal brings it to 1, so the value stays unlocked and GetValueRef still returns the live array. The outer disposal brings it to 0 and locks, which zeroes the array exactly as today.

Counting alone is not enough, because handles can outlive the period they were issued for. Suppose someone calls Lock directly while a handle h1 is outstanding, then calls Unlock again and gets h2. If h1 is disposed now, a naive decrement would take the count from 1 to 0 and lock the value out from under h2. The same thing happens across Update, which starts the new value locked while older handles may still exist. To rule this out I will tag each unlocked period with a _generation number. Every handle records the generation it was issued in. A release only counts if the handle's generation still matches the array's current one.

Lock stays public and keeps its meaning: lock now. I considered making it respect outstanding handles too. But it is the only way a caller can force the plaintext out of memory, and weakening that would be the wrong trade for a type whose purpose is keeping secrets short-lived. So Lock still does the zeroing when unlocked. After that it always resets the count to zero and bumps the generation, which invalidates every handle from the period that just ended. Bumping even when already locked is harmless. While locked the count is already zero, and the only handles that could match were issued before the last lock.

Update gets the same reset right after it sets _locked. Its existing comment about zeroing the old copies remains true. I add a short note that older handles no longer count towards the new value. The constructor goes through Update, so a fresh array starts at generation 1 with a count of zero. The exact number does not matter, only that it changes on every lock.

The release logic sits in a new private Release(int generation) method on the array, so the handle does not need to know about the counter. It calls ThrowIfDisposed first. That keeps today's behaviour where disposing a handle after the array itself was disposed raises ObjectDisposedException, since the old path went through Lock, which throws the same way. Then it returns early if the generation does not match or the count is already zero. Otherwise it decrements, and when the count reaches zero it calls Lock. That reuses the zeroing and the generation bump rather than duplicating them.

The handle itself also needs to be idempotent. Today, disposing a LockDisposable twice just calls Lock twice, which is harmless because Lock is idempotent. With counting, a double dispose would steal another holder's lease: two handles at count 2, the first disposed twice, and the second holder is locked out. So the handle gets a _released flag. It sets the flag only after Release returns normally. A handle disposed after the array's own disposal therefore keeps throwing on each attempt, as it does today, instead of failing once and then going quiet.

Walking through the stale-handle case with values: Unlock gives h1 at generation 1 and count 1. Lock is called, so the plaintext is zeroed, the count becomes 0 and the generation 2. Unlock gives h2 at generation 2 and count 1. Disposing h1 now hits the generation mismatch and does nothing, so h2's GetValueRef keeps returning the decrypted bytes. Under the present lines, disposing h1 at that point would call Lock, zero the array h2 is reading, and make h2's next GetValueRef throw.

Some things do not change. Unlock still decrypts only on the locked-to-unlocked step, so all concurrent holders share one plaintext array. GetValueRef still returns that live array and still throws when locked. Its comment that the array is zeroed when the value is locked remains accurate, because locking still goes through the same ClearArray call. The message texts and exception types are untouched. Destroy needs no counter handling, because after disposal every entry point throws before it could read the counter.

The one behaviour callers will notice is the intended one. Disposing a handle no longer locks the value while other handles from the same unlocked period are still open. Code that relied on "dispose any handle to lock everything" should call Lock instead. The doc comments on Lock and Unlock will state this explicitly, and the old comment in Unlock that describes the global relock has to go because it would become false.

Thread safety stays where it is. The class has no synchronisation today, and counting does not make it worse, but the counter is not atomic either. I will not add locking here because the rest of the type is just as unguarded. That is a separate decision.

A test should pin down several things. Two nested unlocks keep GetValueRef working after the inner dispose and make it throw after the outer one. The returned array is all zeros after the final dispose. Disposing the same handle twice does not release a second lease. A handle issued before an explicit Lock, or before an Update through a subclass, does nothing when disposed after a fresh Unlock. Disposing a handle after the array is disposed still throws ObjectDisposedException.

The new fields are private and the handle class is a private nested type, so no public signature changes. Unlock still returns IDisposable and Lock is still a parameterless void method. Existing using (array.Unlock()) code with a single handle behaves exactly as before: the count goes from 1 to 0 and the value locks on dispose.

@@ -14,6 +14,8 @@
     private byte[] _decrypted;
     private bool _locked;
     private bool _disposed;
+    private int _unlockCount;
+    private int _generation;
 
     /// <summary>
     /// Constructs an array with a value.
@@ -47,6 +49,10 @@
         _encrypted = CryptographyHelper.Encrypt(_salt, _password, source);
         _locked = true;
 
+        // Handles returned by Unlock for the old value no longer count towards the new one.
+        _unlockCount = 0;
+        _generation++;
+
         if (clearSource)
             ClearArray(source);
     }
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// Locks the decrypted value.
+    /// Locks the decrypted value immediately, even if handles returned by <see cref="Unlock"/>
+    /// have not been disposed yet.
     /// </summary>
     public void Lock()
     {
@@ -89,11 +96,21 @@
             _decrypted = null;
             _locked = true;
         }
+
+        // Outstanding handles belong to the unlocked period that ends here. Disposing them later
+        // does not touch a value that was unlocked again in the meantime.
+        _unlockCount = 0;
+        _generation++;
     }
 
     /// <summary>
     /// Unlocks the decrypted value.
     /// </summary>
+    /// <returns>
+    /// A handle that releases this unlock when disposed. The value is locked again once every
+    /// handle from the current unlocked period has been disposed, or when <see cref="Lock"/> is
+    /// called.
+    /// </returns>
     public IDisposable Unlock()
     {
         ThrowIfDisposed();
@@ -105,9 +122,11 @@
             _decrypted = CryptographyHelper.Decrypt(_salt, _password, _encrypted);
             _locked = false;
         }
-        // Disposing any returned handle relocks the value for every holder, including other
-        // handles still in use.
-        return new LockDisposable(this);
+
+        // Each handle counts once, so nested or overlapping users keep the value unlocked until the
+        // last of them is done.
+        _unlockCount++;
+        return new LockDisposable(this, _generation);
     }
 
     /// <summary>
@@ -121,6 +140,23 @@
             throw new InvalidOperationException($"The '{GetType().Name}' is locked. Call '{nameof(Unlock)}()' to use the decrypted value reference.");
         // Returns the live array, not a copy. It is zeroed when the value is locked.
         return _decrypted;
+    }
+
+    /// <summary>
+    /// Releases one unlock taken by <see cref="Unlock"/> and locks the value when none is left.
+    /// </summary>
+    /// <param name="generation">The unlocked period the releasing handle belongs to.</param>
+    private void Release(int generation)
+    {
+        ThrowIfDisposed();
+
+        // A handle from a period already ended by Lock or Update has nothing left to release.
+        if (generation != _generation || _unlockCount == 0)
+            return;
+
+        _unlockCount--;
+        if (_unlockCount == 0)
+            Lock();
     }
 
     /// <summary>
@@ -138,11 +174,23 @@
     private class LockDisposable : IDisposable
     {
         private readonly CryptoArray2 _array;
+        private readonly int _generation;
+        private bool _released;
 
-        public LockDisposable(CryptoArray2 array)
-            => _array = array;
+        public LockDisposable(CryptoArray2 array, int generation)
+        {
+            _array = array;
+            _generation = generation;
+        }
 
         public void Dispose()
-            => _array.Lock();
+        {
+            // A handle releases its unlock at most once, however often it is disposed.
+            if (_released)
+                return;
+
+            _array.Release(_generation);
+            _released = true;
+        }
     }
 }
